On the customer-care screen, a single patient whose stored birthday is not a valid date stops all three birthday filters (today, this month, day/month range). Staff get an error box instead of a list, even when the bad record belongs to a branch they have not selected. The filters should list every patient whose birthday can be read and matches. When patients in the chosen scope are left out because their birthday is unreadable, the grid caption should also say how many, so the records can be corrected. Otherwise the caption and results stay as they are.

The three birthday filters all work the same way today. They pull the patients into memory with AsEnumerable, drop those whose BirthDay is null or empty, and call Convert.ToDateTime on the rest inside the Where condition. BirthDay is text, and nothing in these lines checks that the text is a date. Convert.ToDateTime throws when it is not, and the comment above the first filter says as much: the exception ends the load in the catch block.

That makes the failure far larger than its cause. Each query ends in ToList, so every patient with a non-empty BirthDay is parsed before the first row reaches tableBirthDay. It does not matter whether the bad value comes first or last. One wrong record means no birthday list at all, and the user sees only the error box raised with the name BindingBirthDayPatient, which does not explain that a patient's birthday is the trouble.

Take a day-first culture, a current date of 10 March and two patients with the birthdays 10/03/1990 and 31/02/1985. Under the present lines the first value matches, the second makes Convert.ToDateTime throw, and control goes to the catch block with no row added. The patient who really has a birthday is never shown. With the new lines the first value gives a date with month 3 and day 10, the second gives null, and the grid receives one row.

The branch makes it worse. The in-memory branch filter runs on dataShow after the birthday condition has already been evaluated for everyone. If branch 2 is chosen and the 31/02/1985 record belongs to branch 1, branch 2 still gets the error box for a patient it would never list. So I want the branch test to come before the parsing, not after it. Then that same load shows the branch 2 patient and reports nothing skipped.

For the parsing I use DateTime.TryParse with no explicit culture or format. Convert.ToDateTime on a string also goes by the current culture, so any value that is read today is read to the same date afterwards. A fixed list of formats is tempting, but I do not know which formats are stored, and imposing one could silently change the day and month of records that work now. The small method ReadStoredBirthDay returns a nullable date, and null means only that the text could not be read.

Another way would be to wrap each condition in its own try and catch, or to catch around the whole query. The first uses exceptions for ordinary data and repeats the handling in three places. The second cannot recover the rest of the list, because the query has already stopped. Parsing once per patient and carrying the result along is simpler. It also means the range filter no longer parses the same string four times for a single patient.

So I prepare one query, birthDays, ahead of the filters. It pairs each patient's grid shape with the parsed Date. The shape holds the same fields as before, including the Nam or Nữ text and Check set to false, so the loops below dataShow can keep using it. The query is deferred: defining it loads nothing, and only a birthday filter that calls ToList runs it. The two other filters therefore do not gain a full read of the patient table.

Within each birthday filter, candidates is materialised once, and both the count of unreadable values and dataShow come from that list. Enumerating birthDays twice instead would read the patients twice and could even count and list from different states of the table. Distinct stays after the projection to the patient shape, as it is now, so identical rows collapse in the same manner and the parsed date does not take part in the comparison.

Skipping quietly would trade one problem for another. Staff would see a normal list and have no idea that someone is missing from it. I considered a message box, but the load probably runs often, and a modal dialog each time would become a nuisance until every record is corrected. The caption already reports the size of the list, so adding the number of skipped patients there keeps the information beside the result it qualifies.

When the count is zero the caption is exactly today's text. In the first example it reads Danh sách khách hàng (1) - bỏ qua 1 khách hàng có ngày sinh không hợp lệ. In the branch example it is plain Danh sách khách hàng (1). The counter starts at 0 and only the birthday filters set it, so the created-date filter and the text search keep the caption they have. The number covers every unreadable birthday in scope, not just likely matches, since an unreadable value cannot be tested against any day.

A few edge cases follow from this. An empty or null BirthDay is still left out without being counted, because it is missing rather than wrong, and it causes no failure today. A value made only of spaces is not empty to string.IsNullOrEmpty, so it throws now and will be counted as unreadable. A birthday of 29 February is still safe in the range filter, because it is placed in the year 2000, which is a leap year.

The range comparison itself keeps its meaning. With limits of 05/03 and 15/03, a birthday of 10/03/1990 becomes 10 March 2000 and lies between the two, and both limits remain inclusive. A range that runs over the new year, such as December to January, still has its start after its end and so matches nobody. That is a separate question about what the range should mean, and I leave it alone here.

The comments need care too. The one stating that an unparsable value throws and ends the load becomes false, as does the one saying that the branch filter runs after the matching patients are loaded, so both go. The explanation of why everything is read into memory moves to the shared query, and the overview at the top gains a sentence on skipped patients. Other parts of the form call BindingBirthDayPatient without arguments, and its signature does not change, so they need nothing.

A test should seed one readable matching birthday and one unreadable one, then run each of the three filters and check that the readable patient is listed with no error box and that the caption names one skipped patient. A second case should put the unreadable record in another branch and expect the plain caption. A third should hold only valid and empty birthdays and pin the caption to its current wording. A last one should run the text search over the same data and confirm that no skipped count appears.

@@ -4,7 +4,8 @@
  * or a text search. Each filter builds the same anonymous patient shape, optionally narrows it by
  * branch, then adds rows to the shared tableBirthDay with a running number and, when requested,
  * the patient's latest SMS send time. The finished table is bound to gridControl_DSKH and the row
- * count goes into the caption.
+ * count goes into the caption. The three birthday filters leave out patients whose stored birthday
+ * cannot be read as a date, and the caption then also says how many were left out.
  */
 using DevExpress.XtraEditors;
 using ZALVOVEX.Utilities;
@@ -43,6 +44,34 @@
 
                 int count = 0;
 
+                // Number of patients a birthday filter leaves out because BirthDay is not a date.
+                // Stays 0 for the created-date filter and the text search.
+                int unreadable = 0;
+
+                // Shared by the three birthday filters. AsEnumerable loads every patient into
+                // memory because BirthDay is a string that has to be parsed; Date is null when the
+                // text cannot be read. The branch is tested before parsing, so only patients of
+                // the chosen branch are counted as unreadable. The query is deferred: nothing is
+                // loaded until a birthday filter calls ToList.
+                var birthDays = DataLinq.entities.t_patient.AsEnumerable()
+                    .Where(a => !string.IsNullOrEmpty(a.BirthDay) && (branchIdSelect <= 0 || a.BranchID == branchIdSelect))
+                    .Select(a => new
+                    {
+                        Date = ReadStoredBirthDay(a.BirthDay),
+                        Patient = new
+                        {
+                            a.PatientID,
+                            a.PatientCode,
+                            a.PatientName,
+                            a.BirthDay,
+                            Sex = (a.Sex == true ? "Nam" : "Nữ"),
+                            a.Mobile,
+                            a.Address,
+                            Check = false,
+                            a.BranchID
+                        }
+                    });
+
                 // The checkboxes are tested in this order and the first checked one wins; the text
                 // search runs only when none is checked.
                 if (check_SN_HomNay.Checked == true)
@@ -50,13 +79,16 @@
                     // Year 2000 is a leap year, so a 29 February date can be built; only month and
                     // day are compared anyway.
                     DateTime date = new DateTime(2000, DateTime.Now.Month, DateTime.Now.Day);
-                    // AsEnumerable loads every patient into memory because BirthDay is a string
-                    // parsed with Convert.ToDateTime; a value that cannot be parsed throws and
-                    // ends the load in the catch block.
-                    var dataShow = DataLinq.entities.t_patient.AsEnumerable().Where(a => !string.IsNullOrEmpty(a.BirthDay) && Convert.ToDateTime(a.BirthDay).Month == date.Month && Convert.ToDateTime(a.BirthDay).Day == date.Day).Select(a => new { a.PatientID, a.PatientCode, a.PatientName, a.BirthDay, Sex = (a.Sex == true ? "Nam" : "Nữ"), a.Mobile, a.Address, Check = false, a.BranchID }).Distinct().ToList();
-                    // The branch filter runs in memory, after all matching patients are loaded.
-                    if (branchIdSelect > 0)
-                        dataShow = dataShow.Where(a => a.BranchID == branchIdSelect).ToList();
+                    // Loaded once, so the unreadable count and the list come from the same data.
+                    var candidates = birthDays.ToList();
+                    unreadable = candidates.Count(c => !c.Date.HasValue);
+                    var dataShow = candidates
+                        .Where(c => c.Date.HasValue &&
+                            c.Date.Value.Month == date.Month &&
+                            c.Date.Value.Day == date.Day)
+                        .Select(c => c.Patient)
+                        .Distinct()
+                        .ToList();
 
                     foreach (var item in dataShow)
                     {
@@ -81,9 +113,13 @@
                     // Only the month of this date is used; the day is fixed at 1 and never
                     // compared.
                     DateTime date = new DateTime(2000, DateTime.Now.Month, 1);
-                    var dataShow = DataLinq.entities.t_patient.AsEnumerable().Where(a => !string.IsNullOrEmpty(a.BirthDay) && Convert.ToDateTime(a.BirthDay).Month == date.Month).Select(a => new { a.PatientID, a.PatientCode, a.PatientName, a.BirthDay, Sex = (a.Sex == true ? "Nam" : "Nữ"), a.Mobile, a.Address, Check = false, a.BranchID }).Distinct().ToList();
-                    if (branchIdSelect > 0)
-                        dataShow = dataShow.Where(a => a.BranchID == branchIdSelect).ToList();
+                    var candidates = birthDays.ToList();
+                    unreadable = candidates.Count(c => !c.Date.HasValue);
+                    var dataShow = candidates
+                        .Where(c => c.Date.HasValue && c.Date.Value.Month == date.Month)
+                        .Select(c => c.Patient)
+                        .Distinct()
+                        .ToList();
 
                     foreach (var item in dataShow)
                     {
@@ -105,13 +141,17 @@
                     // 05/03 to 15/03 with birthday 10/03/1990 compares 2000-03-10 and matches.
                     DateTime begin = new DateTime(2000, date_TuNgay_DS.DateTime.Month, date_TuNgay_DS.DateTime.Day);
                     DateTime end = new DateTime(2000, date_DenNgay_DS.DateTime.Month, date_DenNgay_DS.DateTime.Day);
-                    // Each birthday is mapped to year 2000 the same way, and both ends of the
-                    // range are inclusive.
-                    var dataShow = DataLinq.entities.t_patient.AsEnumerable().Where(a => !string.IsNullOrEmpty(a.BirthDay) &&
-                        new DateTime(2000, Convert.ToDateTime(a.BirthDay).Month, Convert.ToDateTime(a.BirthDay).Day) >= begin &&
-                        new DateTime(2000, Convert.ToDateTime(a.BirthDay).Month, Convert.ToDateTime(a.BirthDay).Day) <= end).Select(a => new { a.PatientID, a.PatientCode, a.PatientName, a.BirthDay, Sex = (a.Sex == true ? "Nam" : "Nữ"), a.Mobile, a.Address, Check = false, a.BranchID }).Distinct().ToList();
-                    if (branchIdSelect > 0)
-                        dataShow = dataShow.Where(a => a.BranchID == branchIdSelect).ToList();
+                    var candidates = birthDays.ToList();
+                    unreadable = candidates.Count(c => !c.Date.HasValue);
+                    // Each readable birthday is mapped to year 2000 the same way, and both ends of
+                    // the range are inclusive.
+                    var dataShow = candidates
+                        .Where(c => c.Date.HasValue &&
+                            new DateTime(2000, c.Date.Value.Month, c.Date.Value.Day) >= begin &&
+                            new DateTime(2000, c.Date.Value.Month, c.Date.Value.Day) <= end)
+                        .Select(c => c.Patient)
+                        .Distinct()
+                        .ToList();
 
                     foreach (var item in dataShow)
                     {
@@ -184,7 +224,11 @@
                 gridControl_DSKH.DataSource = tableBirthDay;
                 // RowCount is read after binding, so the caption shows how many rows the view now
                 // holds.
-                gridView_DSKH.ViewCaption = "Danh sách khách hàng (" + gridView_DSKH.RowCount + ")";
+                string caption = "Danh sách khách hàng (" + gridView_DSKH.RowCount + ")";
+                // Tells staff that the birthday list is incomplete, so the records can be corrected.
+                if (unreadable > 0)
+                    caption += " - bỏ qua " + unreadable + " khách hàng có ngày sinh không hợp lệ";
+                gridView_DSKH.ViewCaption = caption;
             }
             catch (Exception ex)
             {
@@ -193,6 +237,16 @@
                 ZALVOVEX.Utilities.Utils.ShowMessageBox_ErrorCode("BindingBirthDayPatient", ex);
             }
         }
+
+        // Reads a stored birthday with the current culture, as Convert.ToDateTime does, but returns
+        // null instead of throwing when the text is not a date.
+        private static DateTime? ReadStoredBirthDay(string birthDay)
+        {
+            DateTime date;
+            if (DateTime.TryParse(birthDay, out date))
+                return date;
+            return null;
+        }
         #endregion
 
     }
